Pasting a hexadecimal value such as 0x2A into a single parameter cell silently does nothing, because only decimal text is understood. Single-cell paste should also accept 0x-prefixed values, so users need not convert them by hand. Decimal pasting must behave as it does today.

The single-cell paste takes the clipboard text and gives it straight to `uint.TryParse(PasteVal, out res)`. That overload reads decimal only, so the prefix in "0x2A" makes it return false, and the comment above it says that nothing is pasted in that case. The user gets no hint that the number itself is fine and only its notation is refused. Hexadecimal is a natural way to write a register-style parameter value, so I want that notation understood here.

I put the parsing in a small helper that looks for a 0x prefix in either letter case, parses the rest as hexadecimal, and otherwise falls back to the very same decimal call. I considered trying hexadecimal whenever decimal fails, but then "2A" would be accepted while "10" would still mean ten, and a guess like that is wrong for parameter values. Requiring the prefix keeps every text unambiguous. The result is still a `uint` in `res`, so the later conversion to editor text needs no change. Column paste parses its lines into `ItemParameterCsv` records, which is a different format, and I leave it alone.

With "0x2A", the present call fails and the paste stops; with the helper, `res` becomes 42 and goes on to the conversion. With "42", both give 42. A lone "0x" fails because no digits follow, and "0x100000000" fails because it does not fit in a `uint`. I trim before checking the prefix, since the decimal call already tolerates surrounding whitespace, including a line break. That also means the existing comment is wrong to say that a trailing line break fails, so I correct it along with the hexadecimal example.

A test should pin down "42", "0x2A", "0X2a" and "0x2A" followed by CRLF as 42, and "2A", "0x", "-5", "1.5", "0x100000000" and empty text as rejected. Whether a large value suits a given parameter is probably decided in `GetConvertPasteVal` or the editor, exactly as for the same number typed in decimal.

@@ -525,10 +525,10 @@
                         string PasteVal = String.Empty;
                         PasteVal = Clipboard.GetText();
                         uint res;
-                        // Only unsigned integer text is accepted; "42" parses, while "-5", "1.5",
-                        // "0x2A" or text with a trailing line break fail, and then nothing is
-                        // pasted.
-                        if (uint.TryParse(PasteVal, out res))
+                        // Only unsigned integer text is accepted, in decimal or with a 0x prefix;
+                        // "42" and "0x2A" both give 42, while "-5", "1.5" or a bare "2A" fail, and
+                        // then nothing is pasted.
+                        if (TryParsePasteVal(PasteVal, out res))
                         {
                             // The raw number is converted into the text the cell editor expects,
                             // based on the parameter and the current unit-display flag; an empty
@@ -605,6 +605,20 @@
         }
 
         /// <summary>
+        /// Reads pasted text as an unsigned value: hexadecimal after a 0x prefix, else decimal.
+        /// </summary>
+        private static bool TryParsePasteVal(string text, out uint val)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out val);
+            }
+            return uint.TryParse(text, out val);
+        }
+
+        /// <summary>
         /// Pastes CRLF-separated lines onto the selected column. It parses every clipboard line
         /// into ItemParameterCsv records and hands the whole list to SetCSVCopyVal inside a
         /// progress window.
